Conditions in joker tokens lose track of double quotes. A branch written as quoted text with a comma in it is cut at that comma, so the wrong text comes out. A quoted compare value that contains a space is not recognised as a condition at all, and one that contains a comma is cut short. Unquoted negative and decimal numbers are not accepted as compare values either. Quoted text should count as one unit in all three positions, and numbers like -5 or 2.5 should work, with the point as decimal separator in every culture. Conditions that read correctly today must keep their result.

A condition token is taken apart by one regular expression in ParseString, and the pieces go straight into m_operation, m_compareValue, m_then and m_else. That expression knows nothing about quotes as delimiters. It only admits the quote character into the compare value, and the two branch groups accept any character at all. Quoting therefore carries meaning when a branch is resolved, but none when the token is split. That mismatch is the root of the problem.

The branches show it most clearly. The then group is greedy and is followed by a comma, so it runs to the last comma that still leaves something for the else group. For unquoted text that is a reasonable rule, and the existing comment states it. For quoted text it is wrong as soon as the else branch contains a comma, because the last comma is then inside the quotes.

Take the token $1 = 5,"a, b","c, d" as an example. Today m_then becomes "a, b","c and m_else becomes the space, the d and a lone closing quote. Neither piece is what the author wrote. With the separator chosen outside the quotes, m_then is "a, b" and m_else is "c, d", each with its own pair of quotes, which is the shape ParseConditionItem needs.

The compare value has a related weakness. Its class is word characters plus the quote, so "New York" stops at the space, the required comma does not follow, and the match fails. isCondition is then false and the whole token is read as a plain code. With "a,b" the outcome is quieter and worse: the match succeeds with a compare value of an opening quote and the letter a, and the rest of the text slides into the then branch.

Numbers suffer from the same narrow class. In $1 > 2.5,high,low the class takes the 2, meets a point where a comma must stand, and the match fails. A minus sign fails even earlier. Both are ordinary things to compare against, and the operations > and < invite them. Afterwards that token yields the operation >, the compare value 2.5 and the branches high and low.

For the compare value I extend the pattern with alternatives: first a complete quoted string, then a signed number with an optional fraction, and last the old class. The order matters. If the old class came first, "a,b" would still be cut at its comma, since that reading also leads to a successful match. Keeping the old class as the final alternative means that odd spellings accepted today, such as a stray quote inside a word, are still accepted by backtracking.

For the branches I considered expressing the quote rule in the pattern as well. That would mean alternating quoted and unquoted runs in both groups, and it would need extra alternatives to keep unbalanced quotes working. The result would be hard to read and easy to break. A short scan that flips a flag at each quote says the same thing plainly, so the expression still decides whether the token is a condition, and the scan only decides where the branches part.

Compatibility drives the details of that scan. It receives the comma the expression found and never looks past it, so a trailing comma stays part of the else branch as it does now: $1 = 5,a,b, still gives a and then b followed by a comma. It also skips a comma at the very start, since the pattern demands a non-empty then branch. If no comma lies outside quotes, it returns the expression's comma.

Unbalanced quotes need a decision too. With an odd number of quotes in the branches there is no dependable inside or outside, and a single quote may simply be an inch mark in plain text. In that case the scan also hands back the last comma. With balanced quotes the result differs from the present one only when that last comma has an odd number of quotes before it, which is exactly the case where it sits inside quoted text.

Nested quotes are worth a thought, because ParseConditionItem resolves quoted text again and so a branch may itself be a condition. For z,"$2 > 3,"x","y"" the flag comes out right: the comma after z is the only one outside quotes. An inner quoted text that has its own comma remains ambiguous, since the same character opens and closes at both levels. Solving that would require an escape syntax, which goes beyond this need.

Accepting a point raises the question of culture. ParseConditionItemObj parses with the current culture, and where the point groups digits, 2.5 could be read as 25. A token is written once and may run anywhere, so an unquoted number should mean the same thing everywhere. I read it with the invariant culture before the general path. Quoted text goes through ParseConditionItem first, as now, and its result is still parsed in the current culture, because it may come from data formatted that way.

The number shape is needed twice, once inside the condition pattern and once to recognise the literal when it is converted. I keep it in a single constant so that the two cannot drift apart. For the same reason ParseString should use jokerConditionRegex instead of carrying its own copy of the expression. The name of that constant and all its named groups stay, so anything else that reads it should keep working, though it is probably used only here.

With the extra work on the branches, the condition part of ParseString deserves its own method. It fills the same four fields and returns the joker code, still the last capture of the quantified group, so binding by code is untouched. The file's header comment should also state the quoting rule, since that is where someone writing a token would learn the form. The old remark about the last comma has to move and change, because it would no longer be true on its own.

Tests should pin the two-branch example above, a compare value with a space, one with a comma, and both -5 and 2.5, the last also under a culture that uses a decimal comma. Alongside them belong the cases that must not move: an unquoted then branch with commas, a trailing comma, and a single unmatched quote. It still has to be checked that TzJokerManager passes tokens with quoted commas and spaces through whole, and that it returns plain quoted text such as New York unaltered.

@@ -6,19 +6,31 @@
  * attribute's value or, for a condition, the then or else branch chosen by comparing that value.
  * Quoted branch text is resolved again through TzJokerManager.GetString against the same row or
  * table.
+ * Inside a condition, text in double quotes counts as one unit: spaces and commas within it end
+ * neither the compare value nor a branch. An unquoted compare value is a word or a number such as
+ * 5, -5 or 2.5.
  */
 namespace IxtaVik
 {
     using System;
     using System.Collections;
     using System.Data;
+    using System.Globalization;
     using System.Reflection;
     using System.Text.RegularExpressions;
 
     internal class TzJokerReplacer
     {
         // Fields
-        public const string jokerConditionRegex = "(?<jokerCode>\\$[0-9])+ *(?<operation>(>|<|>=|<=|=|!=)) *(?<compareValue>[\\w\"]+) *,(?<then>[\\w\\W \"]+),(?<else>[\\w\\W \"]+)";
+        /// <summary>
+        /// An unquoted number in a condition. The decimal separator is a point in every culture.
+        /// </summary>
+        private const string numberLiteralRegex = "-?[0-9]+(?:\\.[0-9]+)?";
+        /// <summary>
+        /// The compare value is tried as quoted text first, then as a number, then as a word. The
+        /// then group runs to the last comma, even a quoted one; FindBranchSeparator corrects that.
+        /// </summary>
+        public const string jokerConditionRegex = "(?<jokerCode>\\$[0-9])+ *(?<operation>(>|<|>=|<=|=|!=)) *(?<compareValue>\"[^\"]*\"|" + numberLiteralRegex + "|[\\w\"]+) *,(?<then>[\\w\\W \"]+),(?<else>[\\w\\W \"]+)";
         /// <summary>
         /// Same pattern as the one ParseConditionItem builds: it captures everything between the
         /// first and the last double quote.
@@ -176,13 +188,19 @@
         }
 
         /// <summary>
-        /// Returns a float when the resolved text parses as one, so GetConditionValue can compare
-        /// numerically.
+        /// Returns a float when the text parses as one, so GetConditionValue can compare
+        /// numerically. An unquoted number is read the same way in every culture; anything else is
+        /// resolved first and then parsed in the current culture.
         /// </summary>
         private object ParseConditionItemObj(string itemString)
         {
+            float num;
+            if (Regex.IsMatch(itemString, "^" + numberLiteralRegex + "$")
+                && float.TryParse(itemString, NumberStyles.Float, CultureInfo.InvariantCulture, out num))
+            {
+                return num;
+            }
             itemString = this.ParseConditionItem(itemString);
-            float num;
             if (float.TryParse(itemString, out num))
             {
                 return num;
@@ -199,20 +217,11 @@
         {
             alVariables = new ArrayList();
             string str = string.Empty;
-            // The then group is greedy, so it runs to the last comma. A then branch may contain
-            // commas; the else branch is everything after the last comma.
-            Match match = new Regex("(?<jokerCode>\\$[0-9])+ *(?<operation>(>|<|>=|<=|=|!=)) *(?<compareValue>[\\w\"]+) *,(?<then>[\\w\\W \"]+),(?<else>[\\w\\W \"]+)").Match(inputString);
+            Match match = new Regex(jokerConditionRegex).Match(inputString);
             this.isCondition = match.Success;
             if (this.isCondition)
             {
-                this.isCondition = true;
-                // The jokerCode group is quantified, so Value holds only its last capture.
-                str = match.Groups["jokerCode"].Value;
-                this.m_operation = match.Groups["operation"].Value;
-                this.m_compareValue = match.Groups["compareValue"].Value;
-                this.m_then = match.Groups["then"].Value;
-                this.m_else = match.Groups["else"].Value;
-                return str.Trim();
+                return this.ParseCondition(inputString, match);
             }
             string variable = string.Empty;
             bool inCode = true;
@@ -249,6 +258,55 @@
             return str.Trim();
         }
 
+        /// <summary>
+        /// Stores the parts of a matched condition and returns the joker code it tests.
+        /// </summary>
+        private string ParseCondition(string inputString, Match match)
+        {
+            this.m_operation = match.Groups["operation"].Value;
+            this.m_compareValue = match.Groups["compareValue"].Value;
+            // The match always reaches the end of the input, so everything from the then group on
+            // belongs to the two branches.
+            Group thenGroup = match.Groups["then"];
+            string branches = inputString.Substring(thenGroup.Index);
+            int separator = FindBranchSeparator(branches, thenGroup.Length);
+            this.m_then = branches.Substring(0, separator);
+            this.m_else = branches.Substring(separator + 1);
+            // The jokerCode group is quantified, so Value holds only its last capture.
+            return match.Groups["jokerCode"].Value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the index of the last comma outside double quotes, looking no further than
+        /// lastComma. An unquoted then branch may therefore contain commas, an unquoted else branch
+        /// may not. Worked example: in "a, b","c, d" the comma between the two quoted texts is
+        /// returned, not the one before d.
+        /// </summary>
+        private static int FindBranchSeparator(string branches, int lastComma)
+        {
+            bool inQuotes = false;
+            int separator = -1;
+            for (int i = 0; i < branches.Length; i++)
+            {
+                char ch = branches[i];
+                if (ch == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (ch == ',' && !inQuotes && i > 0 && i <= lastComma)
+                {
+                    separator = i;
+                }
+            }
+            // Unbalanced quotes enclose nothing reliably, so the last comma decides, as it does
+            // when every comma is quoted.
+            if (inQuotes || separator < 0)
+            {
+                return lastComma;
+            }
+            return separator;
+        }
+
         // Properties
         public bool IsJocker
         {
